Reading a numeric property value today means checking its type code and then picking the right width-specific getter by hand. Callers such as quality-of-service metric readers want one way to get any numeric scalar as a double. Non-numeric values should fail clearly rather than return a misleading number.

The class exposes one getter per native width: GetUInt8, GetInt16, GetUInt16, GetInt32, GetUInt32, GetInt64, GetUInt64, GetSingle and GetDouble. Each forwards m_Self to its own export. The Type property reports which width the native side actually stored, and IsNumericScalar only says yes or no. A caller that just wants the number, such as code reading the MetricValue of a QualityOfServiceMeasurement, has to write its own switch over PropertyType. Calling GetDouble on a value stored as Int32 is probably rejected by the native side, or gives a wrong result, so guessing a getter is not safe. That dispatch belongs next to the getters, not in every caller.

I want a single method that reads Type once, calls the getter that matches, and widens the result to Double. I considered gating on IsNumericScalar first, but that costs a second native call and still needs the switch to choose a getter. Boxing into object would also push the type test back onto the caller. The switch's default branch covers every non-numeric code, including a code with no named member, which Type casts through unchecked. That branch throws InvalidOperationException naming the type. This matches the idea that a wrong-kind read is a caller error. The PropertyType member names are probably the same as the getter suffixes (UInt8, Int16 and so on), since the getters mirror that enum. The header comment also has to mention the new conversion.

Some examples. A value whose Type is Int32 and holds 42 has to be read today with GetInt32, which gives 42. The new method gives 42.0. A value of Type UInt8 holding 200 gives 200.0. A String value now gets an exception whose message names the type, instead of whatever a blind numeric getter would do. One edge to keep in mind: Int64 and UInt64 values above 2^53 lose precision when widened to Double. That is acceptable for a metric reader, but worth a comment. Char16 and Boolean are left out on purpose, because they are not numeric scalars.

A test should cover each numeric width round-tripping through the new method. It should also cover one String or Guid value, and check that the exception is thrown there. The existing getters and their native calls stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native property-value pointer so managed code can read its type code, ask whether it
  * holds a numeric scalar, and fetch its content as a primitive, a Guid, a TimeSpan or a string.
+ * GetNumericAsDouble reads any numeric scalar as a Double by picking the getter that matches Type.
  * Every getter passes the stored pointer to the matching export in IPropertyValuePlugin, and no
  * result is cached. The class has no finalizer or Dispose, so it never releases the native object
  * itself.
@@ -104,6 +105,27 @@
       return IPropertyValuePlugin.IPropertyValue_GetUInt8(m_Self);
     }
 
+    public System.Double GetNumericAsDouble()
+    {
+      // Type is read once and the matching width-specific getter is called; 64-bit integers
+      // beyond 2^53 lose precision when widened. Non-numeric types throw instead of guessing.
+      UnityPlugin.PropertyType type = Type;
+      switch (type)
+      {
+        case UnityPlugin.PropertyType.UInt8: return GetUInt8();
+        case UnityPlugin.PropertyType.Int16: return GetInt16();
+        case UnityPlugin.PropertyType.UInt16: return GetUInt16();
+        case UnityPlugin.PropertyType.Int32: return GetInt32();
+        case UnityPlugin.PropertyType.UInt32: return GetUInt32();
+        case UnityPlugin.PropertyType.Int64: return GetInt64();
+        case UnityPlugin.PropertyType.UInt64: return GetUInt64();
+        case UnityPlugin.PropertyType.Single: return GetSingle();
+        case UnityPlugin.PropertyType.Double: return GetDouble();
+        default:
+          throw new System.InvalidOperationException("Property value of type " + type + " is not a numeric scalar.");
+      }
+    }
+
     /// <summary>
     /// Native object pointer that every getter forwards; zero until a pointer is supplied.
     /// </summary>
